LevelController can turn a level number into its name, but nothing goes the other way. Code that only knows a name such as B91 has to work out the number by hand, and the B suffixes do not follow the numbers. Please make it possible to get the number for a level name, from level scripts as well as from the controller itself. Some names belong to two numbers, so both must be obtainable in a predictable order. An unknown or empty name should give a clear "no such level" result. Number-to-name results must stay as they are.

The present code is a one-way table. level_int_to_string takes a number, walks chains of equality tests and returns the literal of the branch that matches. A caller holding a name has no counterpart to ask, and no formula helps for the B names: input 4 gives B6, so stripping the letter and reading the digits yields the wrong number. The comment beside input 311 already thinks about mapping a name back to a number, but only to say that such a mapping cannot tell certain pairs apart.

The most obvious answer is a second set of chains, or a dictionary, that lists names against numbers. I don't want either. The pairs are irregular and are edited by hand one at a time, so a second copy would drift from the first the moment someone swaps two levels and forgets the other table. Searching through the existing method keeps one source of truth: the reverse lookup asks level_int_to_string about each number in turn and compares the result with the wanted name.

That search is not fast, since each probe walks the chains again. I accept this because it covers only 320 numbers and looking up a level name is probably an occasional act, done when a level is chosen rather than in every frame. If it ever turns out to be called in a hot path, a table could be built from the same method without changing what callers see.

The real design question is names with two numbers. Input 74 and input 91 both give B91, and 111 and 311 both give A111. Returning only the first would hide the second for good, while returning a list would burden every caller with a collection for the sake of a few names. I prefer an optional after_int argument: the answer is the lowest matching number above it, and leaving it out starts from the beginning. Passing the previous answer back in steps to the next one, so both numbers can be reached and the order is fixed.

Take B91. Today the only thing the code can do is turn 74 into B91; there is no call that takes the name. With the new method, level_string_to_int( "B91" ) gives 74, level_string_to_int( "B91", 74 ) gives 91, and asking again with 91 gives no_level_int. For A111 the same three steps give 111, then 311, then no_level_int. A name no branch produces, such as A121, goes through the whole span and also ends at no_level_int.

The empty name needs its own test, and it is not just caution. level_int_to_string uses the empty string as its sign for a number it does not know, and 101 is such a number. A plain search for an empty name would therefore report 101 as if it were a level. Null and empty both return no_level_int before the loop starts. I choose 0 for that value because no branch handles 0, so it can never be mistaken for a real answer, and it doubles as the natural starting point for after_int.

The search needs to know where the numbers begin and end, and the present code expresses that only through its first and last branches. I put the bounds 1 and 320 into two private constants next to the method. This does create one more thing to remember when a level is added past the end, so the method summary and the comment at input 320 both have to say it. Forgetting it would leave the new level nameable but not findable, which is quiet enough to deserve a note in both spots.

I compare after_int inside the loop instead of starting at after_int + 1. With a start of that kind, int.MaxValue could wrap round to a large negative number and the loop would crawl upwards through billions of values. Comparing inside keeps the loop within its bounds for any argument, and a negative after_int simply behaves like the default.

Level scripts such as Level_A28 and Level_B69 reach the controller through static members, so the new method is public and static. That requires level_int_to_string to be static too, which costs nothing because it works only on its parameter and a local string. It stays private, and the call in ReadLevel uses the bare method name, so it compiles unchanged and gets the same strings. The comments that describe a single method, or say the pairs cannot be told apart, need correcting as well.

A test should pin the round trip: for each number from 1 to 320 with a non-empty name, starting the reverse lookup at one less than that number must return that number. That also catches an upper bound set too low, provided the test goes up to the last branch. Beyond that I would check the two steps for B91 and A111, then null, the empty string and an unknown name, all giving no_level_int. Matching is exact, so a lower-case b91 is unknown, and that is worth one assertion too.

@@ -1,6 +1,8 @@
 /*
- * Turns an integer level number into a level name string for the partial LevelController class.
- * Its single private method runs three separate if/else-if chains over ranges that do not overlap:
+ * Converts between integer level numbers and level name strings for the partial LevelController
+ * class. level_string_to_int finds the number for a name by asking level_int_to_string about each
+ * number in turn, so the pairs are written down only once.
+ * level_int_to_string runs three separate if/else-if chains over ranges that do not overlap:
  * 1 to 100 give names starting with B, while 111 to 115 and 201 to 320 give names starting with A.
  * Each chain is its own statement, so all three are tested in turn. Because the ranges are
  * disjoint, at most one of them assigns. A number outside every range comes back as an empty
@@ -10,12 +12,22 @@
 
 public partial class LevelController : MonoBehaviour 
 {
+	// The result of level_string_to_int when no number gives the name. No branch handles 0, so it
+	// cannot be confused with a real level.
+	public const int no_level_int = 0;
+
+	// The lowest and highest numbers that level_int_to_string has a branch for. The search in
+	// level_string_to_int does not look outside them.
+	private const int lowest_named_level_int = 1;
+	private const int highest_named_level_int = 320;
+
 	/// <summary>
 	/// Gets the name only by exact equality tests against literals, with no arithmetic, so adding a
-	/// level means adding a branch to the right chain. An input of 320 passes all 100 tests of the
-	/// first chain and the 5 of the second, then the whole third chain, before it matches.
+	/// level means adding a branch to the right chain, and moving the bounds above if the number
+	/// lies outside them. An input of 320 passes all 100 tests of the first chain and the 5 of the
+	/// second, then the whole third chain, before it matches.
 	/// </summary>
-	private string level_int_to_string( int level_int )
+	private static string level_int_to_string( int level_int )
 	{
 		// Also the result for any input that no branch matches, for example 0, negatives, 101 to
 		// 110, 116 to 200, and anything above 320.
@@ -326,6 +338,8 @@
 		}
 		else if( level_int == 74 )
 		{
+			// Input 91 gives B91 as well. In the same way 88, 89 and 90 share their names with
+			// 92, 100 and 94, so level_string_to_int has two answers for each of these names.
 			level = "B91";
 		}
 		else if( level_int == 75 )
@@ -438,7 +452,8 @@
 		if( level_int == 111 )
 		{
 			// Inputs 111 to 115 give A111 to A115, the same strings that 311 to 315 give in the
-			// last chain. Two different numbers therefore lead to each of these five names.
+			// last chain. Two different numbers therefore lead to each of these five names, and
+			// level_string_to_int returns the lower one first.
 			level = "A111";
 		}
 		else if( level_int == 112 )
@@ -909,8 +924,9 @@
 		}
 		else if( level_int == 311 )
 		{	
-			// From 311 to 315 the suffixes repeat the names from the 111 to 115 chain. Anything
-			// that maps a name back to a number cannot tell these pairs apart.
+			// From 311 to 315 the suffixes repeat the names from the 111 to 115 chain. The name
+			// alone cannot tell these pairs apart, so level_string_to_int gets here only when its
+			// after_int argument rules out the lower number.
 			level = "A111";
 		}
 		else if( level_int == 312 )
@@ -948,7 +964,7 @@
 		else if( level_int == 320 )
 		{
 			// 320 is the highest input handled. 321 and above fall through every branch and keep
-			// the empty string.
+			// the empty string. Raise highest_named_level_int when a branch is added after this.
 			level = "A120";
 		}
 
@@ -958,4 +974,29 @@
 		return level;
 
 	}
+
+	/// <summary>
+	/// Gets the lowest number above after_int that level_int_to_string turns into level_string, or
+	/// no_level_int when there is none. Some names belong to two numbers. Passing the first answer
+	/// back in as after_int finds the second.
+	/// </summary>
+	public static int level_string_to_int( string level_string, int after_int = no_level_int )
+	{
+		// Numbers without a branch, such as 101, come back as the empty string. Without this test
+		// an empty name would match the first of them.
+		if( string.IsNullOrEmpty( level_string ) )
+		{
+			return no_level_int;
+		}
+
+		for( int level_int = lowest_named_level_int; level_int <= highest_named_level_int; level_int++ )
+		{
+			if( level_int > after_int && level_int_to_string( level_int ) == level_string )
+			{
+				return level_int;
+			}
+		}
+
+		return no_level_int;
+	}
 }
